GetTemperament on the QIZHI assessment hands back only the scores it keeps. An empty result can mean that no score is above the 45-point baseline, or that scores are positive but too close together, and a caller cannot tell which. Nor can it learn why a particular score was left out. After GetTemperament runs, each score should say why it was kept or dropped and by what figures, and the assessment should say what the result amounts to overall. The scores returned, their order, the in-place sorting of Scores and the saved XML must stay the same.

GetTemperament applies three conditions to each score in sorted order: ScoreValue must be positive, it must be at most 3 below the highest, and it must be at least 4 above some later score. All three sit in one if statement, and only a pass leaves a trace, because the score goes into the returned list. When a score fails, the method knows exactly which condition failed and throws that away. That is the whole cause of the gap: the decision is made in one place, but only half of it comes out.

The cost is clearest when the list is empty. Take score values 2, 1, 0 and -1. The best score leads the lowest by only 3, so nothing passes. Now take -3, -5, -9 and -20. Here nothing passes because nothing is positive. In both cases the caller gets an empty collection, although the first says that the scores are too even and the second that every item total is below 45. The report takes the result straight into an array, so the two cases reach it looking identical.

A caller could rebuild the reason by repeating the comparisons, but that copies the limits 3 and 4 and the sorted-order rule to a second place, and ScoreValue is internal, so it is not meant for general use outside the assembly. I prefer to have the method that already decides also record what it decided. The record belongs on QizhiScore, since the reason is a fact about one score, and the overall verdict belongs on the assessment, since it depends on all of them.

Changing the return type of GetTemperament to some richer result is the other obvious route. I reject it because the report calls ToArray on what it gets and relies on it being a collection of scores. Keeping the signature and setting extra public properties on the same score objects means that call compiles and behaves as before, while a caller that wants the reason can read it from the objects it already holds or from Scores.

For each score I record a standing with five values: not evaluated, leading, not above the baseline, too far behind, and too little lead. Beside it go the two figures the decision rests on, the gap to the highest score and the lead over the rest. A score can miss more than one limit, so the order of the checks matters for the reason, though not for whether it is kept. I test for a positive value first, then the gap, then the lead, which is the order in which the present condition states them.

The lead needs a little care to stay equivalent. Today the inner loop looks for any later score that is at least 4 lower. That is the same as asking whether the largest difference to a later score reaches 4, so I compute that largest difference once and compare it. It starts at 0, which also covers the last score, where there is nothing after it, and the case where sorting by truncated value puts 5.2 ahead of 5.9 and the difference is negative. Neither can reach 4, so neither changes which scores are kept.

With values 10, 8, 3 and -2, the present lines return 10 and 8 and say nothing about the others. Under the new lines the same two come back in the same order. The 10 has a gap of 0 and a lead of 12, and the 8 has a gap of 2 and a lead of 10, so both are leading. The 3 has a gap of 7 and is too far behind, even though its lead of 5 would be enough. The -2 is not above the baseline. The overall outcome is mixed.

For 2, 1, 0 and -1, the list is still empty, but the 2 now shows a lead of 3 and the 1 a lead of 2, both marked as too little lead, and the outcome is that there is no clear lead. For -3, -5, -9 and -20, every standing is not above the baseline and the outcome says so. A ScoreValue of exactly 0 counts as not above the baseline, because the present condition demands more than 0.

The check that empties the list when every score was kept cannot do anything today. The last score in order has no later score to lead, so it is never added, and the counts can match only when there are no scores at all, where clearing an empty list does nothing. I drop it. Leaving it would suggest that standings marked as leading might be contradicted by an empty return, which cannot happen.

I derive the overall outcome from the standings each time it is read instead of storing it. A stored value would have to be kept in step with every score, while a derived one cannot disagree with them. If any score has not been evaluated, or there are no scores, the outcome is not evaluated. Otherwise one leading score gives single, several give mixed, and none gives one of the two empty cases depending on whether any score is above the baseline.

Staleness is the subtle part. GetScore recomputes ScoreValue whenever it is called, so an answer altered after GetTemperament could leave a standing that was judged on an old value. Clearing the standing on every GetScore call would be too blunt, since a report probably asks for the scores again in order to print them, and that would wipe the reason just when it is wanted. So GetScore resets the standing and its figures only if the newly computed value differs from the stored one. The other scores keep their old standings, but the single reset is enough to turn the overall outcome back to not evaluated until GetTemperament runs again.

Nothing of this goes into the XML. OnWriteSubContent writes one Description element, and the standings can always be worked out again from the answers, so saving them would change a stored format for no gain and risk loading a reason that no longer matches. I say so in the comment there. The setters are private, so only the score itself changes its standing, through a method that GetTemperament calls.

There is one oddity I leave alone on purpose. With 10, 9, 8 and 5, the rule keeps 10 and 9 but not 8, because 8 leads 5 by only 3, although it is just 1 behind 9. One can argue about that, but changing who is kept would change what reports say, and this work is about explaining the result. With the new information the 8 is at least marked as having too little lead, with its gap of 2 and lead of 3 to show for it.

Tests should pin the returned scores and their order for the value sets above, together with each standing and the overall outcome. The boundaries deserve their own cases: a gap of exactly 3 and a lead of exactly 4 must still count as leading, and a value of 0 must not. Two more should call GetScore after GetTemperament, once with unchanged answers, where the standing must survive, and once with a changed answer, where the outcome must return to not evaluated. A last one should check that the written XML still holds only the Description element from this class.

@@ -3,8 +3,9 @@
  * leading ones. Each QizhiScore sums its items' chosen option scores, subtracts 45 and keeps the
  * result in ScoreValue. GetTemperament first calls GetScore on every score, which finds the
  * highest value and fills each ScoreValue. It then sorts Scores in place and keeps the scores that
- * lead the rest by a clear margin. QizhiScore also keeps a Description text read from and written
- * to XML.
+ * lead the rest by a clear margin. Each score's Standing says why it was kept or left out, and
+ * TemperamentOutcome sums the standings up. QizhiScore also keeps a Description text read from and
+ * written to XML.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,33 @@
 
         public class QizhiAssessment : AssessmentInfo
         {
+            /// <summary>
+            /// Sums up the standings left by the last GetTemperament call.
+            /// </summary>
+            public QizhiOutcome TemperamentOutcome
+            {
+                get
+                {
+                    int leading = 0;
+                    bool anyAboveBaseline = false;
+                    for (var i = 0; i < Scores.Count; i++)
+                    {
+                        QizhiStanding standing = (Scores[i] as QizhiScore).Standing;
+                        if (standing == QizhiStanding.NotEvaluated)
+                            return QizhiOutcome.NotEvaluated;
+                        if (standing == QizhiStanding.Leading)
+                            leading++;
+                        if (standing != QizhiStanding.NotAboveBaseline)
+                            anyAboveBaseline = true;
+                    }
+                    if (Scores.Count == 0)
+                        return QizhiOutcome.NotEvaluated;
+                    if (leading > 0)
+                        return leading == 1 ? QizhiOutcome.Single : QizhiOutcome.Mixed;
+                    return anyAboveBaseline ? QizhiOutcome.NoClearLead : QizhiOutcome.NoneAboveBaseline;
+                }
+            }
+
             #region IAssessment 成员
 
             protected override ScoreInfo CreateScore()
@@ -96,6 +124,22 @@
             protected override LevelInfo CreateLevel()
             {
                 return new QizhiLevel();
+            }
+
+            // Limits a score has to meet to be kept: how far it may sit below the highest score,
+            // and how far it has to be above the lowest score sorted after it.
+            private const double MaxGapToHighest = 3;
+            private const double MinLeadOverRest = 4;
+
+            private double GetLeadOverRest(QizhiScore score, int index)
+            {
+                // Stays 0 when no later score is lower, which is always so for the last one.
+                double lead = 0;
+                for (int j = index + 1; j < Scores.Count; j++)
+                {
+                    lead = Math.Max(lead, score.ScoreValue - (Scores[j] as QizhiScore).ScoreValue);
+                }
+                return lead;
             }
 
             private void ScoreSort()
@@ -109,6 +153,7 @@
             }
             /// <summary>
             /// Leaves Scores sorted in place, so callers see the new order afterwards.
+            /// Also sets the Standing of every score, which TemperamentOutcome sums up.
             /// </summary>
             public ICollection<QizhiScore> GetTemperament(string patientTest)
             {
@@ -131,25 +176,45 @@
                     // A score is kept when it is positive, at most 3 below the highest, and at
                     // least 4 above some later score in sorted order. With values 10, 8, 3 and -2,
                     // both 10 and 8 are kept. The score 3 is dropped because it is 7 below the
-                    // top. The break keeps each score from being added more than once.
-                    for (int j = (i + 1); j < Scores.Count; j++)
-                    {
-                        QizhiScore score2 = Scores[j] as QizhiScore;
-                        if (score1.ScoreValue > 0 && (maxValue - score1.ScoreValue) <= 3 && (score1.ScoreValue - score2.ScoreValue) >= 4)
-                        {
-                            qizhis.Add(score1);
-                            break;
-                        }
-                    }
-                }
-                if (qizhis.Count == Scores.Count)
-                {
-                    qizhis.Clear();
+                    // top.
+                    score1.SetStanding(maxValue, GetLeadOverRest(score1, i));
+                    if (score1.Standing == QizhiStanding.Leading)
+                    {
+                        qizhis.Add(score1);
+                    }
                 }
                 return qizhis;
             }
             #endregion
             #region 其它的成员
+            /// <summary>
+            /// Why GetTemperament kept a score or left it out.
+            /// </summary>
+            public enum QizhiStanding
+            {
+                // GetTemperament has not run since the score last changed.
+                NotEvaluated,
+                Leading,
+                // The item total is 45 or less, so ScoreValue is not positive.
+                NotAboveBaseline,
+                // Positive, but too far below the highest score.
+                TooFarBehind,
+                // Close enough to the highest score, but too little above the lowest later one.
+                TooLittleLead
+            }
+            /// <summary>
+            /// What the standings of all scores add up to.
+            /// </summary>
+            public enum QizhiOutcome
+            {
+                // There are no scores, or at least one has not been evaluated.
+                NotEvaluated,
+                Single,
+                Mixed,
+                // Some score is positive, but none has enough lead over the rest.
+                NoClearLead,
+                NoneAboveBaseline
+            }
             public class QizhiSummaryScoreInfo : SummaryScoreInfo
             {
                 #region ISummaryScore 成员
@@ -166,6 +231,18 @@
             {
                 public string Description { get; set; }
                 internal double ScoreValue { get; set; }
+                /// <summary>
+                /// Set by GetTemperament, and back to NotEvaluated when GetScore finds another value.
+                /// </summary>
+                public QizhiStanding Standing { get; private set; }
+                /// <summary>
+                /// How far the score was below the highest one when Standing was set.
+                /// </summary>
+                public double GapToHighest { get; private set; }
+                /// <summary>
+                /// How far the score was above the lowest one sorted after it, 0 if none was lower.
+                /// </summary>
+                public double LeadOverRest { get; private set; }
 
                 #region IScore 成员
 
@@ -174,11 +251,35 @@
                     var psqi = Assessment.Result.Where(p => IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)));
                     // Subtracts 45 from the item total, so a sum of 52 gives 7. The result is also
                     // stored in ScoreValue for GetTemperament.
-                    ScoreValue = psqi.Sum(p => p.QuestionChoseEntity.Score) - 45;
+                    double value = psqi.Sum(p => p.QuestionChoseEntity.Score) - 45;
+                    if (value != ScoreValue)
+                    {
+                        // The old standing was judged on another value. Asking again for an
+                        // unchanged score keeps it.
+                        Standing = QizhiStanding.NotEvaluated;
+                        GapToHighest = 0;
+                        LeadOverRest = 0;
+                    }
+                    ScoreValue = value;
                     return ScoreValue;
                 }
 
                 #endregion
+
+                internal void SetStanding(double highest, double leadOverRest)
+                {
+                    GapToHighest = highest - ScoreValue;
+                    LeadOverRest = leadOverRest;
+                    // The first limit that is missed names the reason.
+                    if (ScoreValue <= 0)
+                        Standing = QizhiStanding.NotAboveBaseline;
+                    else if (GapToHighest > MaxGapToHighest)
+                        Standing = QizhiStanding.TooFarBehind;
+                    else if (LeadOverRest < MinLeadOverRest)
+                        Standing = QizhiStanding.TooLittleLead;
+                    else
+                        Standing = QizhiStanding.Leading;
+                }
 
                 protected override void OnReadSubContent(XmlReader xmlReader)
                 {
@@ -197,6 +298,7 @@
                 protected override void OnWriteSubContent(XmlWriter xmlWriter)
                 {
                     // A Description element is written on every save, whatever Description holds.
+                    // Standing and its figures are not saved; GetTemperament works them out again.
                     xmlWriter.WriteStartElement("Description");
                     xmlWriter.WriteString(Description);
                     xmlWriter.WriteEndElement();
